The two import file pickers are opened without any starting folder, so someone importing in several rounds may have to find the same folder again each time. Each picker should reopen where its own last selection was made while the app is running, without affecting the other.

Both import handlers build a FilePickerOpenOptions, set its Title and call OpenFilePickerAsync. Neither says where the picker should start, so the choice is left to the platform. Some platforms probably recall a folder by themselves, but nothing here asks for it, and such a memory may well be shared between song files and master setlist backups, which people often keep in different places. The picked items are converted to local paths and handed to Import, and the folder they came from is then forgotten.

I keep one folder per handler in a private field and pass it as SuggestedStartLocation. A single shared field would be shorter, but importing one backup would then drag the next song import into the backup folder. I store the IStorageFolder that the picked item returns from GetParentAsync instead of cutting a directory out of the local path, because the picker option takes that type directly. Writing the folder to preferences would carry it across restarts, but it would also add a stored setting, which is more than this needs.

On the first use in a session the field is null, which leaves the option unset as it is today. Cancelling yields an empty list, so the remembered folder stays put. GetParentAsync may return null for some storage items, and in that case I keep the previous folder. The folder is recorded before Import runs, so a problem during the import does not lose it. If the folder has since been deleted, the location is only a suggestion, and I expect the platform to fall back to its default; that is worth a manual check.

Take a user who picks /music/scores/a.pdf in the multi-file picker and then opens it again. At present the second call has no start location; with the change it suggests /music/scores. If they then pick /backups/b.mss in the other picker, that one suggests /backups next time, while the first still suggests /music/scores. A test with a fake storage provider should pin down that independence, as well as the cancelled and null-parent cases.

@@ -41,6 +41,17 @@
 public partial class MainWindow : UserControl, TaskManager, ProgressListener, FilterListener, FileImporter.FileImportListener, SongFileRequester
 {
     /// <summary>
+    /// Folder of the last files picked for import in this session, or null before the first pick.
+    /// </summary>
+    private IStorageFolder? _importStartFolder;
+
+    /// <summary>
+    /// Folder of the last master setlist backup picked in this session. Kept apart from the folder
+    /// above because backups are often stored in a different place.
+    /// </summary>
+    private IStorageFolder? _importMssStartFolder;
+
+    /// <summary>
     /// Allows several files at once, with the supported-types filter listed ahead of the catch-all
     /// filter.
     /// </summary>
@@ -62,11 +73,15 @@
             };
 
             options.Title = StringLoader.Get("Import Listed Files");
+            options.SuggestedStartLocation = _importStartFolder;
 
             var files = await storage.OpenFilePickerAsync(options);
 			// A cancelled picker returns an empty list, so Import is not called.
 			if (files.Count > 0)
             {
+                // The parent can be null for some storage items; the previous folder is kept then.
+                _importStartFolder = await files[0].GetParentAsync() ?? _importStartFolder;
+
                 List<string> _filenames = new List<string>();
                 foreach (var file in files)
                 {
@@ -100,11 +115,15 @@
             };
 
             options.Title = StringLoader.Get("Import Master Setlist Backup");
+            options.SuggestedStartLocation = _importMssStartFolder;
 
             var files = await storage.OpenFilePickerAsync(options);
 			// Operation was not canceled.
 			if (files.Count > 0)
             {
+				// As above, a missing parent leaves the previous folder in place.
+				_importMssStartFolder = await files[0].GetParentAsync() ?? _importMssStartFolder;
+
 				string file = MobileSheetsPro.CommonUtils.LocalPath(files[0]);
 				// The single path is wrapped in a one-element list so it goes through the same
 				// Import path as the multi-file handler.
